The reward panel can only hold one reward at a time. Rewards can arrive close together, for example a gold grant followed by a ball grant. When a second reward comes in while the first is still on screen, it overwrites the body the player has not confirmed yet, and the first reward is never seen. If it arrives during the closing animation, the new reward is probably closed straight away. Rewards that arrive while the panel is busy should wait their turn and then be shown one after another. The panel should close only when none are left.

Today `OpenUI` does everything in one pass. It runs `Init`, plays the open sound and registers with `Manager_Game`. It moves the panel to the last sibling and activates it. It then enables exactly one of `InfoObj` and `BallObj` from `bBall`, resets `m_BackObj` to scale one and starts the bounce tween. Finally it fills either the text or the sprite. Nothing in it checks whether the panel is already up. A second call simply flips the bodies and replaces the contents of the first.

The simplest case shows the loss. Suppose `OpenUI("金币+300", false)` is followed by `OpenUI("ball_bomb", true)` before the player presses the button. At present `InfoObj` ends up hidden and `BallObj` shown with the `ball_bomb` sprite. The gold line is gone from the screen, and one press of `Btn_Free` closes the panel. The gold reward was granted, but the player is never told about it.

The window during closing is worse. `Ok_Click` starts a shrink tween with `ScaleToObj_EndCall`, and `CloseUI` runs at its end. If a reward arrives inside that half second, `OpenUI` resets the scale to one and starts a new bounce. Unless the tween library cancels the pending end call, which I doubt, `CloseUI` still fires afterwards. It then hides the panel together with the reward that just opened.

I want the panel to remember what it still has to show. A small private struct holding the two arguments of `OpenUI`, the string and the flag, is enough. I keep these in a `Queue` so rewards come up in the order they were granted. That needs `System.Collections.Generic` at the top of the file.

I also need a flag that says a reward is on screen and not yet fully closed. It is set when a reward is shown and cleared in `CloseUI`. The shrink tween counts as showing, because that is exactly the window where a new reward must not start its own tween. `OpenUI` then becomes short. It still calls `Init` first. If the panel is showing, it queues the arguments and returns. Otherwise it hands off to a private routine that holds the old body unchanged: sound, `AddUI`, sibling order, body choice, bounce tween and filling.

The check uses `this.gameObject.activeSelf` as well as the flag. Another manager might deactivate the panel without going through `CloseUI`, and then the flag would stay true forever and every later reward would queue and never appear. With the extra check, a hidden panel shows the new reward at once. Anything already queued still follows after the next close.

I considered letting a newer reward replace the older one, or merging texts into one line. Replacement is exactly today's bug. Merging does not work when one body is a sprite and the other is text, since `bBall` decides which single body is visible. A queue keeps the panel's one-body-at-a-time design and needs no layout change.

`CloseUI` becomes the point where the queue advances. It clears the flags and hides both bodies as before. If a reward is waiting, it takes it off the queue and shows it right away. In that case it returns without deactivating the panel or calling `UI_Main._Instance.ActDestObj(true)`, because the following show calls `ActDestObj(false)` again anyway. Flipping it back and forth between two rewards would only cause flicker. With nothing queued, it deactivates the panel and calls `ActDestObj(true)` just as now. The order of the body hiding and the panel hiding changes, but both happen in the same call, so nothing can draw in between.

Chaining means `Manager_Game._Instance.AddUI(this)` runs once per reward, not once per panel opening. Today a second `OpenUI` while open already calls it twice, and nothing on the close path here undoes it. Repeated calls are therefore probably harmless, but that is worth checking in `Manager_Game`.

The queue also makes a double press on `Btn_Free` dangerous. Today a second press during the shrink starts a second tween and a second `CloseUI`. That is harmless when closing just hides the panel twice. With a queue, the first `CloseUI` would show the next reward and the second would hide it immediately. So `Ok_Click` ignores presses while a close is in flight, using a second flag that is set there and cleared in `CloseUI` and when a reward is shown.

Callers that open the panel when it is idle see no difference. `UI_Scene` passes "解锁次数+1", `UI_Skin` passes skin sprite paths, and `Manager_SDK` passes "复活+1", "ball_bomb", "ball_random" and gold texts. All of these still reach the same code on the first call. The one visible change is the intended one: a call made while the panel is up is shown after the current reward is confirmed.

For the gold-then-bomb example, the new behaviour is as follows. The panel shows "金币+300" in `InfoText` with the ball body hidden. After the press and the shrink, the panel stays active and bounces in with the `ball_bomb` sprite and the text hidden. After a second press it closes and `ActDestObj(true)` runs.

A test should pin down that sequence: two calls, two button clicks through `Back/Btn_Free`, the text and sprite checked in between, and the panel not shown at the end. It should also cover a reward granted during the shrink, and a double click that must not skip a queued reward. The existing single-reward tests should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward panel whose body is either a line of text or a sprite, chosen on each call to
  * OpenUI. Init looks up the text, the ball image and the button once and hides both bodies. OpenUI
- * then enables exactly one body and fills it. CloseUI, reached at the end of the button's shrink
- * tween, hides the panel and both bodies again.
+ * then enables exactly one body and fills it. A reward that arrives while another one is still on
+ * screen (including its shrink tween) waits in a queue. CloseUI, reached at the end of the button's
+ * shrink tween, shows the next waiting reward if there is one, and otherwise hides the panel and
+ * both bodies again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UI_Reward : UI_Base
@@ -35,6 +38,23 @@
     private GameObject BallObj;
     private Image m_BallPic;
 
+    // One reward waiting for the panel, kept as the arguments OpenUI was called with.
+    private struct PendingReward
+    {
+        public string str;
+        public bool bBall;
+        public PendingReward(string str, bool bBall)
+        {
+            this.str = str;
+            this.bBall = bBall;
+        }
+    }
+    private Queue<PendingReward> m_Pending = new Queue<PendingReward>();
+    // True from the moment a reward is shown until CloseUI runs, shrink tween included.
+    private bool m_bShowing = false;
+    // True while the shrink tween started by Ok_Click is running.
+    private bool m_bClosing = false;
+
     private void Init()
     {
         // Setup runs only once per instance, because a second pass would add another Anima_Scale
@@ -61,6 +81,19 @@
     public void OpenUI(string str,bool bBall)
     {
         Init();
+        // A reward that arrives while another one is on screen waits its turn instead of replacing
+        // the body the player has not confirmed yet.
+        if (m_bShowing && this.gameObject.activeSelf)
+        {
+            m_Pending.Enqueue(new PendingReward(str, bBall));
+            return;
+        }
+        ShowReward(str, bBall);
+    }
+    private void ShowReward(string str, bool bBall)
+    {
+        m_bShowing = true;
+        m_bClosing = false;
         Manater_Sound._Instance.PlaySound(Type_Sound.Sound_UIOpen);
         Manager_Game._Instance.AddUI(this);
         // Moving the panel to the end of its parent's child list makes it draw over sibling panels
@@ -95,15 +128,31 @@
     }
     private void Ok_Click()
     {
+        // A second press during the shrink tween would start another tween and a second CloseUI,
+        // which would close the next waiting reward as soon as it appears.
+        if (m_bClosing)
+            return;
+        m_bClosing = true;
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, this.gameObject, "CloseUI", iTween.EaseType.easeInBack);
     }
     private void CloseUI()
     {
+        m_bShowing = false;
+        m_bClosing = false;
+
+        // Both bodies are hidden on close, so neither one shows until the next reward picks one again.
+        InfoObj.SetActive(false);
+        BallObj.SetActive(false);
+
+        // While rewards are waiting, the panel stays up and shows the next one straight away.
+        if (m_Pending.Count > 0)
+        {
+            PendingReward next = m_Pending.Dequeue();
+            ShowReward(next.str, next.bBall);
+            return;
+        }
+
         this.gameObject.SetActive(false);
         UI_Main._Instance.ActDestObj(true);
-
-        // Both bodies are hidden on close, so neither one shows until OpenUI picks one again.
-        InfoObj.SetActive(false);
-        BallObj.SetActive(false);
     }
 }
